The equalizer preferences come as twenty separate keys: ten EQ band keys and ten PreEQ band keys. Nothing connects a band's position, its frequency and its two keys. Any code that loads, saves or resets the bands has to name all twenty keys by hand, or do arithmetic on enum numbers. That arithmetic only works while the keys happen to stay next to each other. I want one shared, ordered description of the ten bands. From it, code can loop over the bands, get a band's frequency and its EQ or PreEQ key, and tell which band a key belongs to. Stored key numbers must stay exactly as they are.

This file is a set of shared definitions. It has the IPrefUI interface, the ViewModeType enum with values written out from 0 to 6, and PrefKey, a long enum whose values are implicit. They start at 0 for AppLocation and follow declaration order. The PrefKey summary already warns that inserting, removing or reordering a key shifts every number after it. It also warns that keys stored by number would then read as different keys. So the enum itself cannot be touched, apart from comments.

Inside PrefKey there are two runs of ten band keys. The first run is EQBand30 through EQBand16000. It follows SkinName, and its doc comment says each key is named by the number in its name and each is roughly double the last. The second run, PreEQBand30 through PreEQBand16000, comes much later, right after PTTSoundID. The comment on the first run says the second repeats the same ten.

Counting from the top, AppLocation is 0, the four window keys take 0 to 3, PitchShift is 4 (as its comment says), and SkinName ends up at 13. So EQBand30 is 14 and EQBand250 is 17. Those numbers are only true because of where the keys sit today.

The gap is that the file says "ten bands" only in prose. Any code that deals with the equalizer must do one of two things. It can spell out all twenty keys, probably in long switch statements or parallel assignments. Or it can compute something like PrefKey.EQBand30 + index. That second form quietly depends on the ten keys being contiguous and in ascending order. Nothing enforces that.

Neither side exposes the band frequencies as numbers. The only places the value 30 or 16000 exists are inside identifier names and a doc comment. A settings page or a reset routine that wants to label or loop over the bands has no shared source for them.

What I want is a small static class next to the enum that holds the ordering in one place. It will have a constant for the band count, a private int array of the ten frequencies in ascending order, and two private PrefKey arrays for the EQ keys and the PreEQ keys in the same order. Around those sit accessors. GetFrequency, GetEQKey and GetPreEQKey each take a band index. IndexOf maps a key back to its band index. IsPreEQKey tells which of the two runs a key comes from. I will call the class PrefKeyBands, so it reads as a companion to PrefKey.

I considered putting explicit numeric values on the band members of PrefKey. That would document their numbers, but it doesn't give anyone a loop or a frequency. It also invites edits to the very values the summary says must not move. I also considered a helper built on enum arithmetic, such as adding the index to EQBand30. That is exactly the fragile assumption I want to remove.

Listing the keys in arrays costs twenty short lines. In exchange, the mapping stays correct even if someone later appends a key in the middle of a run by mistake. The arrays name each key, so the compiler checks every entry.

The arrays stay private and the accessors return single values, so no caller can reorder or overwrite the shared tables. I chose not to expose the arrays, even read-only, to keep the surface small and the tables truly fixed.

The accessors that take an index check it against 0 and BandCount. A bad index throws ArgumentOutOfRangeException with the parameter name "index" and the offending value. The message says the index must be from 0 to BandCount minus one, which is 9. That needs System, so the empty "Using directives" region gets a using System line. Array.IndexOf is used for the reverse lookups, and it comes from System as well.

IndexOf returns -1 for any key that is not a band key. That mirrors Array.IndexOf and avoids throwing for a plain question. It searches the EQ array first and then the PreEQ array. Since the two arrays share no members, at most one search can match, and the order doesn't change the result. IsPreEQKey answers the remaining question of which run the key came from.

Some examples. Today, finding the EQ key for the fourth band means writing EQBand250 by name or computing 14 + 3 = 17 and casting. With the new class, GetEQKey(3) returns PrefKey.EQBand250 and GetFrequency(3) returns 250, with no arithmetic on enum values. For the reverse direction, IndexOf(PrefKey.PreEQBand1000) returns 5, and IsPreEQKey on the same key returns true. IndexOf(PrefKey.TempDir) returns -1 and IsPreEQKey(PrefKey.TempDir) returns false. GetEQKey(10) and GetPreEQKey(-1) both throw ArgumentOutOfRangeException rather than handing back an unrelated key. Enum arithmetic would return one: 14 + 10 = 24 is simply the key that happens to sit at 24.

Nothing about existing behaviour moves. PrefKey keeps every member in its current place, so every stored number is unchanged. ViewModeType and IPrefUI are untouched. The preference pages that implement DoPersist still compile against the same interface. Code that builds a PrefsItem from a PrefKey or reads a string setting by key keeps passing the same values.

The comments need updating so they stay true. The file header lists what the file holds, so it has to mention the new class. The comment on the EQBand run should say the bands are listed by index 0 to 9 in PrefKeyBands, and that a new band must be added there too. The PreEQ run currently has no comment; it gets one saying it shares the same band indexes as the EQ keys. The summary on PromptNewUpdateDlg, which says appending after it leaves earlier values unchanged, remains true because the new class sits outside the enum.

A test should pin down the following. All three tables have exactly BandCount entries. Frequencies rise strictly from 30 to 16000. For every index i, GetEQKey(i) and GetPreEQKey(i) end with the same number as GetFrequency(i) when written as text. IndexOf round-trips every one of the twenty keys to its index. IndexOf returns -1 for a sample of non-band keys such as TempDir and AppLocation. Both index bounds throw. A further check on the numeric values of EQBand30 (14) and PreEQBand30 would catch any accidental reordering of the enum, which the new class itself doesn't depend on but stored settings do.

@@ -1,11 +1,13 @@
 /*
  * Holds shared preference definitions: IPrefUI, whose DoPersist returns a bool, the ViewModeType
- * enum with explicit values 0 to 6, and PrefKey, a flat list of keys. ViewModeType numbers are
+ * enum with explicit values 0 to 6, PrefKey, a flat list of keys, and PrefKeyBands, which lists
+ * the ten equalizer bands with their EQ and PreEQ keys in order. ViewModeType numbers are
  * written out, so reordering its members keeps their values, while PrefKey numbers follow
  * declaration order.
  */
 #region Using directives
 
+using System;
 
 #endregion
 
@@ -60,6 +62,7 @@
         /// <summary>
         /// Ten band keys, each named by the number in its name, from 30 to 16000, each roughly
         /// double the last; PreEQBand30 to PreEQBand16000 repeat the same ten.
+        /// PrefKeyBands lists them by band index 0 to 9; a band added here must be added there too.
         /// </summary>
         EQBand30,
         EQBand60,
@@ -260,6 +263,9 @@
         PTTSoundOn,
         PTTSoundID,
 
+        /// <summary>
+        /// Same ten bands as EQBand30 to EQBand16000, with the same band indexes in PrefKeyBands.
+        /// </summary>
         PreEQBand30,
         PreEQBand60,
         PreEQBand125,
@@ -302,4 +308,103 @@
         /// </summary>
         PromptNewUpdateDlg,
     }
+
+    /// <summary>
+    /// Lists the ten equalizer bands in ascending order, with the EQ and PreEQ key of each band,
+    /// so that code can walk the bands by index instead of naming all twenty keys. The lookups
+    /// do not rely on the numeric values of the keys.
+    /// </summary>
+    public static class PrefKeyBands
+    {
+        /// <summary>
+        /// Number of bands; valid band indexes run from 0 to BandCount - 1.
+        /// </summary>
+        public const int BandCount = 10;
+
+        private static readonly int[] frequencies = new int[]
+        {
+            30, 60, 125, 250, 500, 1000, 2000, 4000, 8000, 16000,
+        };
+
+        private static readonly PrefKey[] eqKeys = new PrefKey[]
+        {
+            PrefKey.EQBand30,
+            PrefKey.EQBand60,
+            PrefKey.EQBand125,
+            PrefKey.EQBand250,
+            PrefKey.EQBand500,
+            PrefKey.EQBand1000,
+            PrefKey.EQBand2000,
+            PrefKey.EQBand4000,
+            PrefKey.EQBand8000,
+            PrefKey.EQBand16000,
+        };
+
+        private static readonly PrefKey[] preEQKeys = new PrefKey[]
+        {
+            PrefKey.PreEQBand30,
+            PrefKey.PreEQBand60,
+            PrefKey.PreEQBand125,
+            PrefKey.PreEQBand250,
+            PrefKey.PreEQBand500,
+            PrefKey.PreEQBand1000,
+            PrefKey.PreEQBand2000,
+            PrefKey.PreEQBand4000,
+            PrefKey.PreEQBand8000,
+            PrefKey.PreEQBand16000,
+        };
+
+        /// <summary>
+        /// Frequency of the band at the given index, 30 for index 0 up to 16000 for index 9.
+        /// </summary>
+        public static int GetFrequency(int index)
+        {
+            CheckIndex(index);
+            return frequencies[index];
+        }
+
+        /// <summary>
+        /// EQ key of the band at the given index.
+        /// </summary>
+        public static PrefKey GetEQKey(int index)
+        {
+            CheckIndex(index);
+            return eqKeys[index];
+        }
+
+        /// <summary>
+        /// PreEQ key of the band at the given index.
+        /// </summary>
+        public static PrefKey GetPreEQKey(int index)
+        {
+            CheckIndex(index);
+            return preEQKeys[index];
+        }
+
+        /// <summary>
+        /// Band index of an EQ or PreEQ band key, or -1 if the key is not a band key.
+        /// </summary>
+        public static int IndexOf(PrefKey key)
+        {
+            int index = Array.IndexOf(eqKeys, key);
+            if (index < 0)
+                index = Array.IndexOf(preEQKeys, key);
+            return index;
+        }
+
+        /// <summary>
+        /// True if the key is one of the PreEQ band keys.
+        /// </summary>
+        public static bool IsPreEQKey(PrefKey key)
+        {
+            return Array.IndexOf(preEQKeys, key) >= 0;
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= BandCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Band index must be from 0 to " + (BandCount - 1) + ".");
+        }
+    }
 }
